The local system selection tests leave gaps in the behaviour users rely on most. None covers a first run, where no choice has been saved yet. None shows that a switch is still in effect the next time the toolbar starts. None switches more than once, including back to the first registered system. And none tries an unknown name before any switch has been made.

The tests should cover each of these, so that losing a saved choice, or announcing the wrong thing, fails a test instead of reaching users.

Today the theory `The_saved_connection_is_used_else_the_first_registered` always writes something under "LocalSystemConnectionName" before it builds the provider. Its two rows are a known name (Tpp, which gives Tpp) and an unknown one ("Uninstalled system", which gives Altatec). That covers a stale saved value. It does not cover the most common start of all: a fresh install where the key is simply absent.

The absent-key path probably goes through a `TryGetValue` that returns false, not a lookup that fails to match. So it is a separate branch and deserves its own row.

I want to keep that row inside the existing theory rather than write a new fact. The expected outcome is the same rule, that the first registered connection wins, and the theory already checks both the selection and the metadata service against it.

To do that, the `saved` parameter becomes `string?`, with a new row `[InlineData(null, Altatec)]`. The assignment into `_saved` is only made when `saved` is not null. With null, `_saved` stays empty and the selection should report "ALTATEC" from both `GetLocalSystemConnectionName` and `GetLocalSystemStringName`.

The comment above the assignment also needs a sentence, so it does not claim a value is always set. It will say that null stands for a first run.

The second gap is persistence across a restart. The switching test shows that `SetLocalSystemConnectionNameAsync(Tpp, …)` writes Tpp into `_saved`. The theory shows that a saved Tpp is honoured when the provider is built. Nothing joins the two, so a mismatch between the written value and the read value would go unnoticed, for example a key that differs between reader and writer.

`BuildServices` already builds each provider over the same `_saved` dictionary and `_changes` list. So a restart can be modelled by building one provider, switching to Tpp, disposing it, and building a second one. The second provider should select Tpp and its metadata service should report Tpp.

I also assert that `_changes` is still just `[Tpp]` after the second start. The switching test already relies on resolving the selection with nothing saved announcing nothing. Picking up a saved choice at start is no more a change than that. The header comment gains a sentence saying that a second provider over the same state stands for a restart, so the pattern is clear to the next reader.

Third, the switching test only ever moves once, from the default Altatec to Tpp. An implementation that only writes or announces when leaving the first connection, or that treats the first registered name specially, would pass it.

A new fact switches to Tpp and then back to Altatec. The expected values are:
- `_saved["LocalSystemConnectionName"]` is "ALTATEC".
- `_changes` is `[Tpp, Altatec]`, in that order.
- The selection reports Altatec.
- The metadata service reports Altatec.

Under the present tests nothing checks this sequence, so the order and count of announcements are unconstrained beyond the first switch.

Fourth, the existing unknown-name check runs only after a successful switch. There the earlier Tpp choice masks whether the failed call touched anything. A separate fact tries "Unknown" on a freshly built provider. It expects `ArgumentException`, a selection that still reports Altatec, and an empty `_changes`.

I deliberately do not assert that `_saved` lacks the key in that case. Whether the first resolution writes the default back into the store is not something the current tests pin down, and I do not want to invent that rule.

I considered a shared helper for resolving `ISupportChangingSelectedLocalSystemConnection`, since every test repeats that call. But the existing tests spell it out inline, and a helper would reshape code that is not part of this gap. So the new facts follow the same inline style.

I also avoid asserting anything about what happens when the same name is selected twice. Whether that announces a second time is a design choice the code does not reveal, and a test should not decide it silently.

All new checks only add cases. The existing rows, the existing switching test and its assertions stay as they are, and no check is loosened.

@@ -3,7 +3,7 @@
  * instances. Two fakes, ALTATEC and then TPP SystmOne, are registered in that order. The saved
  * choice lives in an in-memory IUserDataStore over _saved under "LocalSystemConnectionName".
  * MediatR finds ChangeRecorder by scanning this assembly, and it appends each announced name to
- * _changes.
+ * _changes. Tests that build a second provider over the same _saved and _changes stand in for a restart.
  */
 using Ixtarex.Toolbar.Client.Integration.Events;
 using MediatR;
@@ -32,16 +32,37 @@
     [Theory]
     [InlineData(Tpp, Tpp)]
     [InlineData("Uninstalled system", Altatec)]
-    public void The_saved_connection_is_used_else_the_first_registered(string saved, string expected)
+    [InlineData(null, Altatec)]
+    public void The_saved_connection_is_used_else_the_first_registered(string? saved, string expected)
     {
-        // Set before the provider is built, so the selection reads it when first resolved.
-        _saved["LocalSystemConnectionName"] = saved;
+        // Set before the provider is built, so the selection reads it when first resolved. A null
+        // saved value stands for a first run, where nothing has been saved yet.
+        if (saved is not null)
+        {
+            _saved["LocalSystemConnectionName"] = saved;
+        }
         using var services = BuildServices();
 
         Assert.Equal(expected, services.GetRequiredService<ISupportChangingSelectedLocalSystemConnection>().GetLocalSystemConnectionName());
         // The metadata service reports the selected connection's name, so it must agree with the
         // selection.
         Assert.Equal(expected, services.GetRequiredService<IDefineLocalSystemConnectionMetadata>().GetLocalSystemStringName());
+    }
+
+    [Fact]
+    public async Task A_switch_is_still_selected_after_a_restart()
+    {
+        using (var first = BuildServices())
+        {
+            await first.GetRequiredService<ISupportChangingSelectedLocalSystemConnection>().SetLocalSystemConnectionNameAsync(Tpp, default);
+        }
+
+        using var second = BuildServices();
+
+        Assert.Equal(Tpp, second.GetRequiredService<ISupportChangingSelectedLocalSystemConnection>().GetLocalSystemConnectionName());
+        Assert.Equal(Tpp, second.GetRequiredService<IDefineLocalSystemConnectionMetadata>().GetLocalSystemStringName());
+        // Picking up the saved choice on start is not a change, so only the switch was announced.
+        Assert.Equal([Tpp], _changes);
     }
 
     [Fact]
@@ -59,6 +80,33 @@
         Assert.Equal(Tpp, _saved["LocalSystemConnectionName"]);
         Assert.Equal([Tpp], _changes);
         Assert.Equal(Tpp, services.GetRequiredService<IDefineLocalSystemConnectionMetadata>().GetLocalSystemStringName());
+    }
+
+    [Fact]
+    public async Task Switching_back_to_the_first_registered_saves_and_announces_it_too()
+    {
+        using var services = BuildServices();
+        var selection = services.GetRequiredService<ISupportChangingSelectedLocalSystemConnection>();
+
+        await selection.SetLocalSystemConnectionNameAsync(Tpp, default);
+        await selection.SetLocalSystemConnectionNameAsync(Altatec, default);
+
+        Assert.Equal(Altatec, _saved["LocalSystemConnectionName"]);
+        Assert.Equal([Tpp, Altatec], _changes);
+        Assert.Equal(Altatec, selection.GetLocalSystemConnectionName());
+        Assert.Equal(Altatec, services.GetRequiredService<IDefineLocalSystemConnectionMetadata>().GetLocalSystemStringName());
+    }
+
+    [Fact]
+    public async Task An_unknown_name_before_any_switch_keeps_the_first_registered()
+    {
+        using var services = BuildServices();
+        var selection = services.GetRequiredService<ISupportChangingSelectedLocalSystemConnection>();
+
+        await Assert.ThrowsAsync<ArgumentException>(() => selection.SetLocalSystemConnectionNameAsync("Unknown", default));
+
+        Assert.Equal(Altatec, selection.GetLocalSystemConnectionName());
+        Assert.Empty(_changes);
     }
 
     private sealed record Connection(string Name) : ILocalSystemConnection
